When equipment is saved by package sections, clearing old rows is all or nothing: either every row of the order is deleted, or nothing is and the new rows pile up beside the old ones. A caller who changes one section has to resend all of them, and the untouched ones are priced again. Let the caller decide per section whether its rows are added to what is stored, replace only that section's stored rows, or are left exactly as stored even when the rest of the order is cleared. Callers that make no choice must get today's behaviour.

The save by sections has a single switch for old data, `removeExisting`. When it is on, the code loads every row with the given `OrderId` and removes them all. The comment above that block admits the consequence: the rows deleted are not only those of the packages passed in, so a caller replacing one section must pass all sections. When the switch is off, nothing is deleted, and a section that already has rows would simply gain more.

So the need sits between those two extremes. Changing the light section of an order should not disturb audio or stage. Resending those sections is more than an inconvenience, too: each one goes through `ResolveAsync` again, with its own category. The stored rows are snapshots of name and price, so a fresh pricing run can probably give an untouched section a different price than the one saved with the order.

Take order 12 with four stored rows: two for package 31, one for package 32 and one with no package id. Today, passing only section 31 with `removeExisting` true deletes all four, because the filter is just `x.OrderId == orderId`. Section 32 is lost although nobody mentioned it. With `removeExisting` false, all four stay and the new rows for 31 come on top of its old two.

I want the choice to live on the section, not on the method. The service is registered behind `IOrderGoodsAttributeService`, so another parameter on `SaveForPackagesAsync` would mean touching that contract, and one more flag for the whole call still could not say different things about different sections. `OrderPackageGoodsModel` already travels from the caller into this method, one instance per section, which makes it the natural carrier.

Two booleans on the model would permit a meaningless pair, replace and keep at once, so I use an enum, `OrderPackageGoodsSaveMode`, with `Add`, `Replace` and `Keep`. `Add` is the zero value and also the property's initializer. Other services of the program build these models with `new OrderPackageGoodsModel`, and since they set no mode, they keep landing on today's path without being changed.

`Replace` deletes the stored rows of that one package in that order. For order 12, section 31 in `Replace` mode with `removeExisting` false removes the two rows where `OrderPackageId` is 31. The row of 32 and the row without a package id do not match the filter and stay. The filter keeps the order id next to the package ids, so a wrong package id cannot reach into another order.

I place that deletion after the pricing loop. If `ResolveAsync` throws for any section, a call that relies on `Replace` alone has not deleted anything yet. It also has to come before the check on `snapshots.Count == 0`, since that check returns early. A section in `Replace` mode with an empty selection, if it prices to no snapshots, therefore ends up empty, which is the only sensible reading of replacing it with nothing.

`Keep` covers the opposite situation, where the caller clears the order but wants some sections spared. It does two things: the section's package id is excluded from the order-wide deletion, and the loop skips the section before pricing. With `removeExisting` true, section 31 in `Add` and section 32 in `Keep`, order 12 loses the two rows of 31 and the row with no package id, while the row of 32 keeps its stored name and price.

The exclusion needs care with missing package ids. In SQL a null compared through NOT IN is not true, so a row without a package id could silently survive the clearing. EF Core normally compensates for that, but it can be configured not to, so I write the null test into the predicate explicitly. When no section is kept, the extra condition is not attached at all, and the query is the same order filter as now.

Package ids are collected in one small helper that takes the mode and returns distinct positive ids, or an empty list when `packages` is null. The positive check matters because the loop passes over sections without a valid id, and the deletions should agree with it. I make the list `List<int?>` so it compares directly with the row's `OrderPackageId` inside the query.

If the same package id arrives twice with different modes, the result is still defined. `Keep` shields the rows only from the order-wide deletion, so another entry for that id in `Replace` mode still removes them, and one in `Add` mode adds beside them. I see no reason to throw for this. Combining `Replace` with `removeExisting` is harmless too: the rows are normally gone already, and the second query finds nothing to remove.

The load-then-remove block already exists for the single-order save and for the section save, and `Replace` would make a third copy. I move it into a private `RemoveRowsAsync` that takes the query. It still materialises the rows and calls `RemoveAsync` only if there are any. The single-order save passes the same order filter as before, and its removal still happens ahead of its empty-snapshot check, so its outcome does not move.

A few comments must follow. The warning that one section cannot be replaced alone stops being true, and so does the remark that pricing runs for every section, now that kept ones are skipped. The overview at the top and the summary of the method should mention the modes, because someone who sees only `removeExisting` would otherwise miss them. One thing remains for callers to check: `Replace` and `Keep` only help if the package ids are stable between saves. If a caller recreates the package rows with new ids, the old ids match nothing useful.

Tests should pin the order 12 example in each mode: `Replace` alone removes only the rows of 31, and `Keep` with `removeExisting` spares 32 but still deletes the row with a null package id. They should also check that a kept section never reaches the pricing service, that `Replace` with an empty snapshot result clears the section, and that a pricing exception in a `Replace` call leaves the stored rows alone. Finally, a section with no mode set should behave as it does today under both values of `removeExisting`.

@@ -2,7 +2,9 @@
  * Stores and reads the equipment chosen for an order as snapshot rows. The save methods pass the
  * caller's selection to the pricing service, take back the snapshot entities it builds, stamp them
  * with the order (and, per section, the package) id and the acting user, then insert them through
- * the repository, optionally after deleting the order's earlier rows. The read methods load
+ * the repository, optionally after deleting the order's earlier rows. When saving by package, the
+ * SaveMode of each section can limit the deletion to that section or leave the section exactly as
+ * it is stored. The read methods load
  * non-deleted rows ordered by DisplayOrder then Id, map them to items, and group them by order or
  * by package. BuildSelected turns grouped rows back into selection models for filling in a form.
  */
@@ -31,6 +33,34 @@
 
         /// <summary>Выбранное оборудование раздела.</summary>
         public List<SelectedGoodsAttributeModel>? GoodsAttributes { get; set; }
+
+        /// <summary>
+        /// Что делать с ранее сохранёнными строками раздела. По умолчанию — <see cref="OrderPackageGoodsSaveMode.Add"/>.
+        /// </summary>
+        public OrderPackageGoodsSaveMode SaveMode { get; set; } = OrderPackageGoodsSaveMode.Add;
+    }
+
+    /// <summary>
+    /// Режим сохранения одного раздела пакета относительно уже сохранённых строк этого раздела.
+    /// </summary>
+    public enum OrderPackageGoodsSaveMode
+    {
+        /// <summary>
+        /// Новые строки добавляются; прежние удаляются только при общей очистке заказа.
+        /// </summary>
+        Add = 0,
+
+        /// <summary>
+        /// Прежние строки только этого раздела удаляются и заменяются новыми.
+        /// Пустой выбор очищает раздел.
+        /// </summary>
+        Replace = 1,
+
+        /// <summary>
+        /// Раздел остаётся как сохранён: не пересчитывается, не записывается
+        /// и не удаляется при общей очистке заказа.
+        /// </summary>
+        Keep = 2
     }
 
     /// <summary>
@@ -73,14 +103,7 @@
             // unpriced selection clears the order's rows and inserts none.
             if (removeExisting)
             {
-                List<OrderGoodsAttribute> existing = await _repository.QueryAll()
-                    .Where(x => x.OrderId == orderId)
-                    .ToListAsync();
-
-                if (existing.Count > 0)
-                {
-                    await _repository.RemoveAsync(existing);
-                }
+                await RemoveRowsAsync(_repository.QueryAll().Where(x => x.OrderId == orderId));
             }
 
             if (pricing.Snapshots.Count == 0)
@@ -109,6 +132,9 @@
         /// <summary>
         /// async Task. Сохраняет оборудование заказа по РАЗДЕЛАМ пакета: у каждой OrderGoodsAttribute проставляется
         /// OrderPackageId соответствующего PTOrderPackages_V2.
+        /// При <paramref name="removeExisting"/> — удаляет прежние строки заказа, кроме разделов в режиме
+        /// <see cref="OrderPackageGoodsSaveMode.Keep"/>. Раздел в режиме <see cref="OrderPackageGoodsSaveMode.Replace"/>
+        /// заменяет только свои прежние строки, даже без <paramref name="removeExisting"/>.
         /// </summary>
         public async Task SaveForPackagesAsync(
             int orderId,
@@ -124,18 +150,23 @@
                 return;
             }
 
-            // Deletes every row of the order, not only those of the packages passed in, so callers
-            // replacing one section must pass all sections.
+            // Deletes every row of the order except those of sections marked Keep, so rows of
+            // packages not passed in go too. To change one section only, leave removeExisting off
+            // and mark that section Replace.
             if (removeExisting)
             {
-                List<OrderGoodsAttribute> existing = await _repository.QueryAll()
-                    .Where(x => x.OrderId == orderId)
-                    .ToListAsync();
-
-                if (existing.Count > 0)
-                {
-                    await _repository.RemoveAsync(existing);
-                }
+                List<int?> keptPackageIds = GetPackageIds(packages, OrderPackageGoodsSaveMode.Keep);
+                IQueryable<OrderGoodsAttribute> rows = _repository.QueryAll()
+                    .Where(x => x.OrderId == orderId);
+
+                if (keptPackageIds.Count > 0)
+                {
+                    // The explicit null check makes sure rows without a package id are still
+                    // deleted: in SQL a NULL never satisfies NOT IN.
+                    rows = rows.Where(x => x.OrderPackageId == null || !keptPackageIds.Contains(x.OrderPackageId));
+                }
+
+                await RemoveRowsAsync(rows);
             }
 
             if (packages == null || packages.Count == 0)
@@ -154,7 +185,14 @@
                     continue;
                 }
 
-                // Pricing runs once per section with that section's own category; for three
+                // A kept section is neither priced nor inserted, so its stored names and prices
+                // stay as they were saved.
+                if (package.SaveMode == OrderPackageGoodsSaveMode.Keep)
+                {
+                    continue;
+                }
+
+                // Pricing runs once per remaining section with that section's own category; for three
                 // sections (audio, light, stage) that means three ResolveAsync calls but one
                 // insert at the end.
                 GoodsCategoryPricingResult pricing = await _pricingService.ResolveAsync(package.GoodsCategoryId, package.GoodsAttributes);
@@ -173,6 +211,15 @@
                     snapshot.UpdateCommonInt(updatedBy, updatedByUserName);
                     snapshots.Add(snapshot);
                 }
+            }
+
+            // Runs after pricing, so a pricing failure does not cost a Replace section its stored
+            // rows, and before the empty check, so a Replace section without snapshots is cleared.
+            List<int?> replacedPackageIds = GetPackageIds(packages, OrderPackageGoodsSaveMode.Replace);
+            if (replacedPackageIds.Count > 0)
+            {
+                await RemoveRowsAsync(_repository.QueryAll()
+                    .Where(x => x.OrderId == orderId && replacedPackageIds.Contains(x.OrderPackageId)));
             }
 
             // Nothing is inserted when every section was skipped or priced to no snapshots.
@@ -315,5 +362,35 @@
                 DisplayOrder = entity.DisplayOrder
             };
         }
+
+        /// <summary>
+        /// Distinct positive package ids of the sections that use the given save mode. The ids are
+        /// nullable so that a query can compare them directly with a row's OrderPackageId.
+        /// </summary>
+        private static List<int?> GetPackageIds(List<OrderPackageGoodsModel>? packages, OrderPackageGoodsSaveMode saveMode)
+        {
+            if (packages == null)
+            {
+                return new List<int?>();
+            }
+
+            return packages.Where(x => x.SaveMode == saveMode && x.OrderPackageId > 0)
+                .Select(x => (int?)x.OrderPackageId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the rows matched by the query and removes them; does nothing when none match.
+        /// </summary>
+        private async Task RemoveRowsAsync(IQueryable<OrderGoodsAttribute> rows)
+        {
+            List<OrderGoodsAttribute> existing = await rows.ToListAsync();
+
+            if (existing.Count > 0)
+            {
+                await _repository.RemoveAsync(existing);
+            }
+        }
     }
 }
